Saving the automatic sync settings with sync enabled and dry run off always writes a backup of the current infrastructure, on every save. An administrator who already has a backup, or who cannot write to the working directory, has no way to skip it. If the backup fails, the exception escapes the Save button and nothing explains what happened, even though the page already sets aside an unused error box for this. The dialog should offer a backup choice that is on by default and say where backups go. A failed backup should show a clear message, keep the dialog open and leave every setting unchanged.

Today the Save handler checks `chkEnabled.Checked && !chkDryRun.Checked` and, when both hold, calls `BackupInfrastructure()` before writing the three configuration values. The comment there already admits that this runs on every such save, not only when sync is first turned on. The user gets no say in it. The backup folder is built inside `BackupInfrastructure` from `OtterConfig.Execution.DefaultWorkingDirectory` plus "Otter-Backup" and "Infrastructure", so the dialog never tells anyone where these files land.

The failure path is the other gap. `ctlError` is created as `new InfoBox(InfoBoxType.Warning) { Visible = false }` with no content, and nothing ever makes it visible. If `DirectoryEx.Create` or `FileEx.Open` throws, the exception leaves the postback handler. The header comment promises that the save stops before any setting is written, and that part holds. But the user probably sees a generic error page instead of a message in the dialog.

I want one user-facing option: a "Backup:" checkbox, checked by default, whose label includes the backup folder. The backup runs only when sync is enabled, dry run is off and that box is checked. I also want the existing `ctlError` to carry a fixed message naming the folder. When the backup throws, the handler makes the box visible and returns before touching `OtterConfig`, so the modal stays open and the administrator can fix the folder or clear the option and save again.

One alternative would be to store the backup preference in configuration next to `Enabled` and `DryRun`. That would need a new setting in `OtterConfig.InfrastructureSync`, which other code and saved data depend on, and I do not want to add a stored setting for this. Leaving the checkbox unstored and defaulting it to `Checked = true` keeps today's behaviour for anyone who ignores it. Every save that backed up before still backs up.

Another alternative would be to back up only when `Enabled` flips from false to true, comparing against `OtterConfig.InfrastructureSync.Enabled`. That changes when backups happen for existing users and does not help someone whose folder cannot be written. An explicit option is clearer.

To show the folder in the label and the error text without repeating the path expression, I move it into a small `GetBackupDirectory()` helper. `BackupInfrastructure` calls the helper and `CreateChildControls` calls it once for the texts. The helper returns the same `PathEx.Combine` result as before, so the file location and the `yyyy-MM-dd-HHmmss` naming do not change. The doc comment on `BackupInfrastructure` and the header comment both describe the old unconditional backup and the bare exception, so both need rewording. The comment in the handler about every save making a backup also has to mention the new condition.

For the error box, I only rely on constructor forms the page already uses. It gets string content passed to the constructor, and `Visible` and `BoxType` set in the initializer, the same way the "secure resource is required" box is built. Setting `Visible = true` inside the handler probably takes effect on the re-rendered postback, because the handler already runs before the page closes the modal. I switch the box to `InfoBoxType.Error`, since a failed backup that blocks the save is an error. Nothing displayed it before, so no existing view changes. I catch `Exception` broadly because the old code let any failure from directory creation, file opening or `model.Write` stop the save, and the new code should stop it in all the same cases.

Consider a save with sync enabled, dry run off and the backup box left checked. Both today and afterwards it writes a file such as `<working dir>/Otter-Backup/Infrastructure/2024-05-01-134502.json`, then saves all three values and closes the modal. Now suppose the same save with the backup box cleared. Today there is no such choice and a file is always written. With the new lines, no file is written, and `Enabled = true`, `DryRun = false` and the chosen resource name are saved. If instead the working directory cannot be written with the box checked, the old lines let the exception escape and probably show an error page. The new lines show the error box naming the folder, leave the stored settings as they were and keep the dialog open.

Some edge cases stay as they are. With dry run on, or with sync disabled, the backup box has no effect, exactly as the old condition skipped the backup in those cases. The label says "before enabling synchronization" to hint at this. Two saves in the same second still share one file name, and `FileMode.Create` still overwrites the first. The resource dropdown and its empty-list handling are untouched. The only caller, the administration overview, links to the page through `BuildUrl()`, and that stays the same.

A test should check these cases. The default render shows the backup box checked. Saving with the box cleared writes no file but stores the settings. Saving with the box checked writes exactly one JSON file under `GetBackupDirectory()`. A forced failure in the backup leaves `Enabled`, `DryRun` and `SecureResourceName` at their prior values, shows the error box and does not close the modal.

@@ -3,9 +3,10 @@
  * flag, and the secure resource that names the remote instance. The dropdown lists only secure
  * resources of the two types in the filter. When none exist, the dropdown is hidden and an error
  * box linking to the secure-resource list is shown instead. Save writes the three values directly
- * to configuration and closes the modal. If sync is enabled without dry run, the current
- * infrastructure is first backed up to a timestamped JSON file, and an exception during that
- * backup stops the save before any setting is written.
+ * to configuration and closes the modal. If sync is enabled without dry run and the backup option
+ * (checked each time the dialog opens) is left on, the current infrastructure is first backed up
+ * to a timestamped JSON file; if that backup throws, an error box is shown, no setting is written
+ * and the modal stays open.
  */
 using System;
 using System.IO;
@@ -59,18 +60,42 @@
                 Checked = OtterConfig.InfrastructureSync.DryRun
             };
 
-            var ctlError = new InfoBox(InfoBoxType.Warning) { Visible = false };
+            var backupDirectory = GetBackupDirectory();
+
+            // The choice is not stored in configuration, so the box is checked again each time the
+            // dialog opens and backups stay on unless they are declined for this save.
+            var chkBackup = new AhCheckboxInput
+            {
+                LabelText = "Back up the current infrastructure to " + backupDirectory + " before enabling synchronization",
+                Checked = true
+            };
+
+            // Shown only when the backup fails; the save is then abandoned and the dialog stays open.
+            var ctlError = new InfoBox(
+                "The current infrastructure could not be backed up, so no settings were saved. Make sure the folder "
+                + backupDirectory
+                + " can be written to, or clear the backup option to save without a backup."
+            ) { Visible = false, BoxType = InfoBoxType.Error };
 
             var btnImport = new PostBackButtonLink(
                 "Save",
                 () =>
                 {
-                    // The backup runs on every save where sync is enabled and dry run is off, not
-                    // only when sync is first switched on, so saving twice creates two backups.
-                    if (chkEnabled.Checked && !chkDryRun.Checked)
+                    // The backup runs on every save where sync is enabled, dry run is off and the
+                    // backup option is checked, not only when sync is first switched on, so saving
+                    // twice creates two backups.
+                    if (chkEnabled.Checked && !chkDryRun.Checked && chkBackup.Checked)
                     {
-                        // backup infrastructure when enabling
-                        BackupInfrastructure();
+                        // backup infrastructure when enabling; a failure leaves every setting unchanged
+                        try
+                        {
+                            BackupInfrastructure();
+                        }
+                        catch (Exception)
+                        {
+                            ctlError.Visible = true;
+                            return;
+                        }
                     }
                     OtterConfig.InfrastructureSync.Enabled = chkEnabled.Checked;
                     OtterConfig.InfrastructureSync.DryRun = chkDryRun.Checked;
@@ -104,6 +129,9 @@
                 new SlimFormField("Dry run mode:",
                     chkDryRun
                 ),
+                new SlimFormField("Backup:",
+                    chkBackup
+                ),
                 new ActionButtonContainer(
                     btnImport,
                     new CloseModalButtonLink()
@@ -112,12 +140,17 @@
         }
 
         /// <summary>
-        /// Writes the current infrastructure JSON to an Otter-Backup/Infrastructure folder under
-        /// the default execution working directory, creating the folder when it is missing.
+        /// Returns the Otter-Backup/Infrastructure folder under the default execution working directory.
+        /// </summary>
+        private static string GetBackupDirectory() => PathEx.Combine(OtterConfig.Execution.DefaultWorkingDirectory, "Otter-Backup", "Infrastructure");
+
+        /// <summary>
+        /// Writes the current infrastructure JSON to the folder returned by <see cref="GetBackupDirectory"/>,
+        /// creating the folder when it is missing.
         /// </summary>
         private static void BackupInfrastructure()
         {
-            var backupDirectory = PathEx.Combine(OtterConfig.Execution.DefaultWorkingDirectory, "Otter-Backup", "Infrastructure");
+            var backupDirectory = GetBackupDirectory();
             DirectoryEx.Create(backupDirectory);
             // The file name uses local time down to the second, in year-month-day-hourminutesecond
             // form, so two backups in the same second share one name and FileMode.Create
